Storing, updating or deleting a spectrum touches several records: its probe parameter, its data and the spectrum itself. Today each is written separately, so a write that fails partway leaves the store half changed: parts without a spectrum, or a spectrum whose parameter is already gone. An update of a spectrum that does not exist also leaves its parts behind. Each add, update or delete of one spectrum should take full effect or none. Results and exceptions must stay as they are, and deleting several spectra must still keep the successful deletions when another one fails.

A spectrum is one thing to the rest of the program but several documents in the store. The class comment says that the parameters and the data are stored apart and are read, written and deleted along with the spectrum. "Along with" is only true when every step succeeds. `Add` calls `SaveParts` and then `_collection.Insert`, `Update` calls `SaveParts` and then `_collection.Update`, and `Delete` removes the parameter, then the data, then the spectrum. Nothing ties those steps together.

The cause is that LiteDB commits each collection operation by itself when no explicit transaction is open on the thread. By the time the last step runs, the earlier ones are already durable. The order chosen here, parts before spectrum, decides which kind of leftover appears but cannot prevent one.

Take `Add` with a spectrum whose id "s1" is already stored. Under the present lines the parts are saved, then `Insert` throws on the duplicate key, and the caller gets the exception while the new parts remain. If the part DAOs overwrite by id, which still has to be checked, the stored "s1" may even end up with somebody else's parameter. With the parts and the insert in one transaction, the same exception reaches the caller and the parts are as they were before the call.

`Update` has a quieter version of this. Given a spectrum "s9" that is not in the collection, `_collection.Update` returns false without throwing, yet the parts are stored by then and nothing refers to them. So reacting to exceptions alone is not enough: a false result has to undo the work as well. After the change the call still returns false for "s9", but no parts are left over.

For `Delete`, suppose "s1" exists and removing its data throws. Today the parameter is already deleted, and the spectrum stays with a reference to a missing document. In a transaction the parameter comes back and the spectrum is whole, so a later attempt starts from a sound state. An unknown id such as "s0" returns false before anything is removed, and it keeps doing so; the only difference is an empty transaction that is rolled back.

I could try to repair things by hand instead, deleting the saved parts again in a catch block. That is weaker on every count: the repair can fail itself, it cannot restore a parameter that has been overwritten or deleted, and it does nothing if the process dies between two steps. Changing the order of the steps only trades orphaned parts for a spectrum without parts. The constructor already receives the `LiteDatabase`, and that object offers `BeginTrans`, `Commit` and `Rollback`, so keeping a reference to it is all that is needed. The constructor signature stays the same, which matters because the injector appears to set up this assembly's classes by itself.

The three operations need the same rule, so I put it in one private method, `InTransaction`, which takes the write as a `Func<bool>`. True means commit, false means roll back, and an exception means roll back and rethrow with a bare `throw`, so callers see the same exception with its stack trace intact. `Func` is what brings in `using System;`. Rolling back after LiteDB itself has failed is harmless: the engine may already have dropped the transaction, and then `Rollback` simply reports that there was none.

Nesting needs a decision. `BeginTrans` returns false when the current thread already has a transaction, and committing at that point would end a transaction that somebody else opened. In that case the write just runs inside the existing one, and whoever opened it decides the outcome. The price is that a false result from `Update` inside an outer transaction does not undo the parts by itself; the outer owner has to act on the false. I accept that, because LiteDB has no partial rollback, and I state the rule in a comment.

The approach rests on the two injected DAOs working on the same `LiteDatabase` and on the calling thread, since LiteDB transactions belong to a thread. Both are probably so, given that this class gets the database and the DAOs from the same injection, but it is worth confirming. It is also worth confirming that neither DAO commits on its own, because that would end the shared transaction early.

A transaction holds its write locks until it finishes, so the order in which collections are touched now matters between threads. The header says that writes save the parts first and then the spectrum, and deletes take the parameter, the data and the spectrum in that order. The spectrum comes last in both, and I keep it that way rather than tidying the order. The lookup at the start of `Delete` only reads and takes no write lock. In exchange there is one commit per spectrum instead of one per document, which should make the trimming in `LimitRecord` somewhat cheaper.

Deleting a list stays one transaction per id. Its comment promises to keep going after a failure, and one transaction around the whole list would let a single bad id undo everything. For the ids "a", "missing" and "b", the result is false and both "a" and "b" are gone, before and after. If one id throws, the exception still ends the loop, and the ids handled earlier stay deleted. A large trim also avoids building up one huge transaction. I extend the comment there to say this, and bring the header and the class summary into line with the new guarantee.

Tests should use a real in-memory `LiteDatabase`, since the behaviour belongs to the engine. A duplicate `Add` should throw and leave both part stores unchanged; an `Update` of an unknown spectrum should return false and leave no parts; a `Delete` whose data DAO throws should leave the parameter readable. One more case should open a transaction outside, call `Add`, roll back, and find nothing stored, which pins the joining rule. The history tests already delete through `ISpectrumDao` by `SpectrumId`, and they should pass untouched.

@@ -3,9 +3,12 @@
  * Writes save the parameter and data parts first and then the spectrum itself. Reads resolve the
  * parameter reference with Include and fetch the data by SpectrumDataId. Deletes remove the parts
  * before the spectrum, and LimitRecord trims the oldest spectra through the same delete path.
+ * Each add, update or delete of one spectrum runs in a LiteDB transaction together with its parts,
+ * so a failure partway leaves neither orphaned parts nor a spectrum without them.
  */
 using Domain.Model;
 using LiteDB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Spectra in the collection "spectrum"; the parameters and the data of each are stored apart
-    /// and read, written and deleted along with it.
+    /// and read, written and deleted along with it. A write or deletion of one spectrum takes
+    /// effect as a whole or not at all.
     /// </summary>
     public class SpectrumDao : ISpectrumDao
     {
@@ -22,12 +26,14 @@
         /// </summary>
         private const int MaxRecord = 60000;
 
+        private readonly LiteDatabase _db;
         private readonly ILiteCollection<Spectrum> _collection;
         private readonly IProbeParameterDao _probeParameterDao;
         private readonly ISpectrumDataDao _spectrumDataDao;
 
         public SpectrumDao(LiteDatabase db, IProbeParameterDao probeParameterDao, ISpectrumDataDao spectrumDataDao)
         {
+            _db = db;
             _collection = db.GetCollection<Spectrum>("spectrum");
             _probeParameterDao = probeParameterDao;
             _spectrumDataDao = spectrumDataDao;
@@ -35,15 +41,51 @@
 
         public bool Add(Spectrum data)
         {
-            SaveParts(data);
-            // Insert returns the new document id, and a non-null id counts as success.
-            return !_collection.Insert(data).IsNull;
+            return InTransaction(() =>
+            {
+                SaveParts(data);
+                // Insert returns the new document id, and a non-null id counts as success.
+                return !_collection.Insert(data).IsNull;
+            });
         }
 
         public bool Update(Spectrum spectrum)
         {
-            SaveParts(spectrum);
-            return _collection.Update(spectrum);
+            return InTransaction(() =>
+            {
+                SaveParts(spectrum);
+                // False for an unknown spectrum, which also takes back the parts just saved.
+                return _collection.Update(spectrum);
+            });
+        }
+
+        /// <summary>
+        /// Runs one write over a spectrum and its parts in a single transaction: kept when it
+        /// returns true, undone when it returns false or throws.
+        /// </summary>
+        private bool InTransaction(Func<bool> write)
+        {
+            // BeginTrans gives false when this thread already has a transaction open; the write
+            // then joins it, and whoever opened it decides whether to commit.
+            if (!_db.BeginTrans())
+            {
+                return write();
+            }
+            try
+            {
+                if (write())
+                {
+                    _db.Commit();
+                    return true;
+                }
+            }
+            catch
+            {
+                _db.Rollback();
+                throw;
+            }
+            _db.Rollback();
+            return false;
         }
 
         private void SaveParts(Spectrum spectrum)
@@ -82,24 +124,28 @@
 
         public bool Delete(string id)
         {
-            var spectrum = _collection.FindById(id);
-            if (spectrum == null)
+            return InTransaction(() =>
             {
-                return false;
-            }
-            // The probe parameter is deleted using the spectrum's own id.
-            _probeParameterDao.Delete(id);
-            if (spectrum.SpectrumDataId != null)
-            {
-                _spectrumDataDao.Delete(spectrum.SpectrumDataId);
-            }
-            return _collection.Delete(id);
+                var spectrum = _collection.FindById(id);
+                if (spectrum == null)
+                {
+                    return false;
+                }
+                // The probe parameter is deleted using the spectrum's own id.
+                _probeParameterDao.Delete(id);
+                if (spectrum.SpectrumDataId != null)
+                {
+                    _spectrumDataDao.Delete(spectrum.SpectrumDataId);
+                }
+                return _collection.Delete(id);
+            });
         }
 
         public bool Delete(IEnumerable<string> ids)
         {
             // Keeps going after a failure; the result is true only if every id was deleted, and
-            // true for an empty list.
+            // true for an empty list. Unless the caller has a transaction open, each id gets its
+            // own, so one that fails does not bring back the others.
             bool result = true;
             foreach (var id in ids)
             {
